When an entry opens Windows Explorer externally, anything in its stored path other than an existing folder lands silently in Documents. A path containing an environment variable such as %USERPROFILE% never works, a path to a file is ignored, and a folder deleted from an existing project tree loses its location entirely.

Environment variables should be honoured, a file should be shown selected in its folder, and a missing path should open the nearest parent folder that still exists. Documents stays the last resort. Paths that open today must keep opening exactly as they do, and the stored settings must not be rewritten.

ConnectExternal asks one question of the stored Folder once the remote option is out of the way: does Directory.Exists accept it? If so, the path is quoted and handed to explorer. If not, Documents opens with no message. That test is right for a plain, existing folder, but it treats every other value alike, whether it is an empty string, a typing mistake or a path that carries perfectly usable information.

Three kinds of useful value are lost this way. Directory.Exists does not expand environment variables, so a path written with one is looked up literally. It also returns false for a file, even though explorer can show a file in its folder. And it says nothing about how much of a path is still valid, so one renamed leaf folder throws away the whole location.

Take a stored Folder of %USERPROFILE%\Projects on a machine where the profile is C:\Users\alice and the Projects folder is there. At present Directory.Exists looks for a folder literally starting with %USERPROFILE%, gets false, and Documents opens. With the new code ExpandFolder yields C:\Users\alice\Projects, the folder test passes, and explorer receives that path in double quotes. The entry then works for every user who shares it, which is the main reason to write a path with a variable.

Now take D:\Work\Plans\budget.txt where the file exists. The present code opens Documents, because a file is not a directory. The new code finds it with File.Exists and starts explorer with /select,"D:\Work\Plans\budget.txt", which opens Plans with the file highlighted. If Plans itself has been deleted, the walk upwards stops at D:\Work, assuming that remains, and explorer opens it.

Expansion has one trap. A percent sign is legal in a Windows folder name, so a folder could really be called %TEMP%. Such a path opens today, and it must go on opening. ExpandFolder therefore returns the value untouched when it already exists as written, as a folder or as a file, and expands only when the literal path leads nowhere. A variable that is not defined is left in place by Environment.ExpandEnvironmentVariables, so it simply fails the later checks.

I expand at the moment of opening and not when the value is stored. SetHost writes its argument straight to configuration.Folder and serialises the result, and expanding there would freeze one user's profile path into an entry that others may share. Keeping the expansion in ConnectExternal means the XML is only read, never changed, and the same entry resolves differently for different people. The comment on SetHost calls Folder the path ConnectExternal opens, which is no longer quite exact, so I adjust it.

For the file case I pass the full path behind the switch and not the stored text. Explorer is less forgiving with /select than with a plain folder argument, and forward slashes or a relative path are likely to make it ignore the selection. Path.GetFullPath normalises both, and it is only reached after File.Exists has accepted the path, so a malformed value does not get that far. An existing folder is deliberately not normalised: it goes through QuoteString exactly as stored, as it does now.

The simplest treatment of a missing folder would be to open only its immediate parent, but that helps little when a whole branch has been moved. FindExistingParent climbs with Path.GetDirectoryName until it meets a folder that exists or runs out of path. For C:\Gone it ends at the drive root C:\, which I accept: it is at least the right drive, and stopping short of it would need a special rule that is harder to explain than the behaviour. A missing drive such as Q:\ has no parent at all, so Documents opens.

The climb applies only to rooted paths. Since SetHost can put a host name into Folder, a value such as server01 is quite possible there, and a relative value like that would be checked against whatever the current directory of the process happens to be. Opening a folder chosen that way would be worse than Documents. Path.IsPathRooted rejects it, the method returns null, and the result is what the user gets today. An existing relative folder still opens, because the climb starts only after Directory.Exists has failed.

Exceptions need some care. Directory.Exists and File.Exists swallow malformed input and return false, which is why a nonsense value quietly gives Documents at present. The Path methods are stricter: depending on the framework version they throw ArgumentException for illegal characters and PathTooLongException for excessive length. Letting those escape would turn a harmless fallback into an error for existing entries. I catch exactly these two inside FindExistingParent and return null, and leave anything unexpected to surface.

Null and empty values deserve a check of their own, because Environment.ExpandEnvironmentVariables throws on null. ExpandFolder hands both back as they are, both existence tests then return false, and FindExistingParent answers null before touching the path. ConnectExternal treats that null as the signal for Documents. So an entry with no folder set behaves as before, without an extra branch in the main method.

There is a cost on network paths. For a share whose server is down, each existence test may wait for a timeout, and a deep path means several tests where there used to be one. The climb ends at the share, since GetDirectoryName returns null for \\server\share, so the number of waits is bounded by the depth of the path. I think that is acceptable for a stale entry. An existing folder only gains a few quick checks before it opens.

Nothing changes for the code that uses this class. AddOnManager registers it with its parameterless constructor, and EmbeddedAddOnConnector tests for the type and casts to it; both keep working, as the new members are private. The embedded view probably reads the stored folder by its own route, so whether it should follow the same rules is worth checking separately. I keep this to the external launch. The remote option is tested first and returns before any of the new logic, so its message and its fallback are untouched.

A test can read StartInfo.Arguments from the process that ConnectExternal returns, on a Windows desktop session. It should pin down an existing folder with spaces giving the same quoted argument as now, a variable being expanded, an existing folder with a literal percent name winning over expansion, and a file giving the select form. It should also cover a missing leaf two levels below an existing folder, and null, empty, a bare host name and a path with illegal characters all ending in Documents.

@@ -1,8 +1,10 @@
 /*
  * Opens a local folder in Windows Explorer for a stored entry and reads or rewrites that entry's
- * settings, which are kept as an XML string. ConnectExternal falls back to the user's Documents
- * folder when the remote option is set or when the stored folder does not exist. The Get/Set
- * overrides each parse the XML afresh, and the setters return new XML.
+ * settings, which are kept as an XML string. The stored path may contain environment variables and
+ * may name a file, which is then shown selected in its folder. When the path does not exist,
+ * ConnectExternal opens the nearest parent folder that does. It falls back to the user's Documents
+ * folder when the remote option is set or when no such parent is found. The Get/Set overrides each
+ * parse the XML afresh, and the setters return new XML.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,12 @@
         /// The Guid constructor accepts this braced form, and AddOnID parses it again on each read.
         /// </summary>
         public const string ADDON_ID = "{2B657353-30DC-411a-891D-8874E457F35F}";
+
+        /// <summary>
+        /// Followed by a quoted file path, this makes explorer open the folder that holds the file
+        /// and select the file in it.
+        /// </summary>
+        private const string SELECT_SWITCH = "/select,";
         #endregion
 
         #region Constructors
@@ -74,7 +82,10 @@
 
         /// <summary>
         /// Always returns the started explorer process. The remote option first shows a
-        /// not-supported message and then opens Documents.
+        /// not-supported message and then opens Documents. Otherwise the stored path is opened after
+        /// its environment variables are expanded: a folder is opened itself, a file is selected in
+        /// its folder, and a missing path leads to the nearest parent folder that exists. Documents
+        /// is the last resort.
         /// </summary>
         public override Process ConnectExternal(string parameters)
         {
@@ -86,13 +97,23 @@
                 return Process.Start("explorer", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
             }
 
-            // Directory.Exists returns false for a null, empty or missing path, so any of these
-            // silently opens Documents instead.
-            if (!Directory.Exists(configuration.Folder))
+            string folder = ExpandFolder(configuration.Folder);
+
+            // The full path is used because explorer may ignore the switch for a relative path or
+            // one with forward slashes.
+            if (File.Exists(folder))
+                return Process.Start("explorer", SELECT_SWITCH + QuoteString(Path.GetFullPath(folder)));
+
+            if (!Directory.Exists(folder))
+                folder = FindExistingParent(folder);
+
+            // Null means that no part of the stored path leads to a folder, as with an empty value
+            // or a bare host name, so Documents is silently opened instead.
+            if (folder == null)
                 return Process.Start("explorer", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
 
             // Quoting keeps a folder path that contains spaces as a single argument to explorer.
-            string path = QuoteString(configuration.Folder);
+            string path = QuoteString(folder);
             
             return Process.Start("explorer", path);
         }
@@ -110,6 +131,50 @@
             throw new PlatformNotSupportedException();
         }
 
+        /// <summary>
+        /// Replaces environment variables such as %USERPROFILE% in the stored path. A path that
+        /// exists as written is returned unchanged, because a percent sign is legal in a folder
+        /// name. Unknown variables are left in place.
+        /// </summary>
+        private static string ExpandFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder) || File.Exists(folder))
+                return folder;
+
+            return Environment.ExpandEnvironmentVariables(folder);
+        }
+
+        /// <summary>
+        /// Climbs from a missing path to the nearest parent folder that exists. Returns null when
+        /// there is none, when the path is not rooted, or when it is not a valid path at all.
+        /// </summary>
+        private static string FindExistingParent(string path)
+        {
+            try
+            {
+                // A relative path would be looked up in the current directory of the process, which
+                // has nothing to do with the entry.
+                if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+                    return null;
+
+                string parent = Path.GetDirectoryName(path);
+
+                // GetDirectoryName returns null once it is given a drive root or a network share.
+                while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+                    parent = Path.GetDirectoryName(parent);
+
+                return string.IsNullOrEmpty(parent) ? null : parent;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         public override string GetDomain(string parameters)
         {
             return WindowsExplorerConfiguration.FromXml(parameters).Domain;
@@ -138,8 +203,9 @@
         }
 
         /// <summary>
-        /// The host value is written to Folder, the path ConnectExternal opens, while GetHost reads
-        /// the separate Host field.
+        /// The host value is written to Folder, the path ConnectExternal starts from, while GetHost
+        /// reads the separate Host field. Environment variables are stored as written and expanded
+        /// only when the path is opened.
         /// </summary>
         public override string SetHost(string parameters, string host)
         {
